In setLightInfo the secondary colour struct is declared empty and then built in two separate branches. The morph and non-morph cases repeat the same constructor call and differ only in the red, green and blue they send. I want one construction that makes this rule obvious, with the values sent to the device unchanged.

Today setLightInfo declares secondaryColorStruct without a value. An if on ActionEnum.Morph then assigns it in one of two branches. Both branches call the same LFX_ColorStruct constructor with data.SecondaryColor.A as alpha. The morph branch passes the colour's R, G and B, and the other branch passes 0x00 for each. So the only real decision is whether the three colour channels are sent or zeroed, but it is spread over a deferred declaration and two full constructor calls. One of those calls is a long single line that does not match how the primary struct is wrapped just above it.

I want to state that decision once. A local flag will record whether the action is a morph, and a single constructor call will pick each channel as the colour's value or zero. I prefer this to a helper method that builds a struct from a colour. That would mean naming the colour type of PreviewData, which this code never mentions, and it still would not remove the morph branch. Each conditional channel gets a byte cast. That keeps the argument type stable whether the conditional ends up typed as byte or int, and the cast is lossless because the channel values are already bytes or zero. The existing comment about morphs keeps its meaning and moves onto the flag it describes.

Nothing a caller sees changes. The Brightness early return above stays as it is, the primary struct is untouched, and the call to LFX_SetLightActionColorExByID gets the same arguments as before. A test for this should check that a morph entry sends the secondary colour's full ARGB. It should also check that a colour entry with secondary colour A=0x80, R=0x12, G=0x34, B=0x56 still sends alpha 0x80 with red, green and blue all zero.

For example, a Morph entry with secondary colour (0xFF, 0x10, 0x20, 0x30) produces the struct (0xFF, 0x10, 0x20, 0x30) under both the present lines and the new ones. Any other non-Brightness action with the same colour produces (0xFF, 0x00, 0x00, 0x00) under both.

@@ -58,14 +58,16 @@
             LightFX.LFX_ColorStruct primaryColorStruct =
                 new LightFX.LFX_ColorStruct(data.PrimaryColor.A, data.PrimaryColor.R,
                                             data.PrimaryColor.G, data.PrimaryColor.B);
-            LightFX.LFX_ColorStruct secondaryColorStruct;
 
             // Only a morph carries a real secondary colour. Other actions keep its alpha but send
             // zero red, green and blue.
-            if (data.ActionType == ActionEnum.Morph)
-                secondaryColorStruct = new LightFX.LFX_ColorStruct(data.SecondaryColor.A, data.SecondaryColor.R, data.SecondaryColor.G, data.SecondaryColor.B);
-            else
-                secondaryColorStruct = new LightFX.LFX_ColorStruct(data.SecondaryColor.A, 0x00, 0x00, 0x00);
+            bool sendSecondaryRgb = data.ActionType == ActionEnum.Morph;
+
+            LightFX.LFX_ColorStruct secondaryColorStruct =
+                new LightFX.LFX_ColorStruct(data.SecondaryColor.A,
+                                            (byte)(sendSecondaryRgb ? data.SecondaryColor.R : 0x00),
+                                            (byte)(sendSecondaryRgb ? data.SecondaryColor.G : 0x00),
+                                            (byte)(sendSecondaryRgb ? data.SecondaryColor.B : 0x00));
 
             lightFX.LFX_SetLightActionColorExByID((uint)deviceIndex,
                                                   data.LightID, data.ActionType,
